Drawings on a chart sit in whatever order the cache received them, and nothing lets a user change it. A filled shape that lands over a trend line can only be dealt with by deleting and redrawing. We want a drawing to be movable to the very front or back, or one step forward or backward past the next drawing on its own symbol. Callers should learn whether anything moved, and subscribers should be notified when it did. Looking up, listing, re-theming and disposing drawings must stay safe while another chart reorders the shared ones.

The cache keeps its drawings in m_list, and GetAll hands them out in list order, either all of them or those whose Symbol matches on Name and ConnectionId. That order is the only notion of stacking here, and a chart probably paints drawings in the order it receives them, so the last one ends up on top. No public member changes a drawing's position once it is in the list. The events say that a drawing was added, removed, moved or selected, and Moved concerns the tool's own placement on the chart rather than its place among the others.

The nearest thing available today is to remove a drawing and add it again, which is not usable. Remove finishes by calling OnRemoved and then Dispose on the tool, so the object that comes back would already be disposed. It would also raise Removed for something the user never deleted. Reordering has to be an operation on the list itself that leaves the tool, its event relays and its id alone.

I take the existing list order as the stacking order instead of giving each tool a numeric depth. A depth value would need a home on DataCacheTool, a rule for ties and probably a new entry in the saved settings. List order needs none of that. A caller that saves the drawings in the order GetAll returns them probably gets the arrangement back on loading, because groups are written in the sequence they are passed in. That round trip still has to be checked against the callers, but the stored format does not change.

Four operations cover what people expect from this kind of menu: BringToFront, SendToBack, BringForward and SendBackward. They differ only in which index they aim for, so a private ChangeOrder does the common work: it casts the drawing, finds it, asks for the target index, moves it and raises the event. A drawing that is not a DataCacheTool gets the same ArgumentException text that the class already uses for that mistake.

The single step needs some thought, because one cache can hold drawings of several symbols. If BringForward simply swapped with the next list entry, that neighbour could belong to another symbol, and a chart that asks for one symbol would see no difference after the click. So the step looks for the nearest drawing with the same symbol and goes just past it. HaveSameSymbol compares Name and ConnectionId, the same pair the GetAll filter uses, and treats two tools without a Symbol as belonging together.

Take three drawings on one connection: A on EURUSD, B on GBPUSD and C on EURUSD, stored in that order. Today GetAll for EURUSD returns A, C, and nothing can turn that into C, A. With the new code BringForward(A) starts at index 0, searches from index 1, passes over B and finds C at index 2. A is taken out and inserted at 2, the list becomes B, C, A, and GetAll for EURUSD returns C, A. The call returns true and OrderChanged fires once.

Calling BringForward(A) again finds A at index 2 and searches from index 3, which equals the count. FindIndex accepts that start and returns -1, so the call returns false and no event is raised. Going backward needs a guard, because FindLastIndex does not accept -1 as a start on a list that has entries. SendBackward therefore answers -1 itself when the drawing is already at index 0. For any other position, SendBackward(A) on B, C, A finds C at index 1 and produces B, A, C.

The insertion index deserves a check, since removing an entry shifts everything after it. When moving forward, the target has slid down by one after RemoveAt, so inserting at the old target index lands just after it. When moving backward, the target has not shifted, and the insert lands just before it. In both cases the drawing ends at exactly the index that was asked for, so no correction is needed.

BringToFront and SendToBack use the ends of the whole list and not the ends of one symbol's group. That holds for a filtered view and for a caller that asks for everything. The cost is that a drawing already in front for its own symbol may still pass drawings of another one, return true and cause a repaint that shows no change. I accept that, since the alternative would leave the drawing underneath others in the unfiltered view.

A false result has two meanings: the drawing is already where it was asked to go, or it is not in this cache. I keep both as false, because neither changed anything and there is nothing to repaint. CompositeToolsCache holds one cache of its own plus a shared static one, so it can offer the drawing to each in turn. It also lists its own drawings before the shared ones, which means ordering works within each cache and does not interleave the two. Forwarding the new operations and the event from there is a separate step.

Locking matters more once positions can change. A reorder is a removal followed by an insertion, and a reader that runs in between would find the drawing gone. FindById and GetAll read m_list without taking m_sync, so I put both under it. They then see the list either before or after a move and never halfway through it. FindById keeps its FirstOrDefault search and GetAll keeps its filter, so with no reorder in progress they give what they give now.

OnThemeChanged and Dispose walk the list while calling into each tool. Both List.ForEach and foreach throw InvalidOperationException if the list is modified during the walk, and a reorder from another chart on the shared cache would do exactly that. Holding the lock while tools run their own code invites trouble if a tool waits on another thread. Instead GetSnapshot copies the list under the lock and both methods walk the copy. A tool reordered meanwhile is still themed or disposed exactly once.

OrderChanged is raised after the lock is released, so a subscriber can call GetAll without other threads being held up. I make it a separate event instead of reusing Moved, because CompositeToolsCache already subscribes to Moved, and whatever reacts there probably assumes that the drawing's coordinates changed. Existing subscribers therefore receive nothing new.

Tests should pin the A, B, C case above in both directions, including the false result and the missing event at each end. They should also cover the two absolute moves, a drawing that is not in the cache, tools without a Symbol, and the ArgumentException for a foreign IDrawing. One more test should reorder from a subscriber or a tool callback during OnThemeChanged and confirm that every tool is still reached. A last check is that GetAll, with no reordering done, returns what it returns today.

@@ -1,6 +1,8 @@
 /*
- * Stores a chart's drawings as DataCacheTools and raises Added, Removed, Moved and
- * SelectionChanged as they change. Add numbers each tool from a static counter, stores it under
+ * Stores a chart's drawings as DataCacheTools and raises Added, Removed, Moved, OrderChanged and
+ * SelectionChanged as they change. The list runs from the back drawing to the front one, and
+ * BringToFront, SendToBack, BringForward and SendBackward change a tool's place in it.
+ * Add numbers each tool from a static counter, stores it under
  * m_sync and relays its move and selection events. Remove undoes that, raises Removed, then calls
  * the tool's OnRemoved and Dispose. SaveDrawings writes the savable tools as groups inside an
  * invisible Drawings group, and LoadDrawings reads that layout back through GetDrawings and Add.
@@ -32,6 +34,11 @@
 
         public event Action<DrawingEventArgs> Moved;
 
+        /// <summary>
+        /// Raised when a drawing changes its place among the others; its own coordinates stay as they were.
+        /// </summary>
+        public event Action<DrawingEventArgs> OrderChanged;
+
         public event Action<DrawingSelectionEventArgs> SelectionChanged;
 
         public ToolsCache()
@@ -86,6 +93,45 @@
         }
 
         /// <summary>
+        /// Places the drawing after all others, whatever their symbol. Returns false if it is already
+        /// there or is not in this cache.
+        /// </summary>
+        public bool BringToFront(IDrawing drawing)
+        {
+            return ChangeOrder(drawing, (tool, index) => m_list.Count - 1);
+        }
+
+        /// <summary>
+        /// Places the drawing before all others, whatever their symbol. Returns false if it is already
+        /// there or is not in this cache.
+        /// </summary>
+        public bool SendToBack(IDrawing drawing)
+        {
+            return ChangeOrder(drawing, (tool, index) => 0);
+        }
+
+        /// <summary>
+        /// Places the drawing just after the next one of the same symbol, passing over those of other
+        /// symbols. Returns false if there is none or the drawing is not in this cache.
+        /// </summary>
+        public bool BringForward(IDrawing drawing)
+        {
+            return ChangeOrder(drawing, (tool, index) =>
+                m_list.FindIndex(index + 1, other => HaveSameSymbol(tool, other)));
+        }
+
+        /// <summary>
+        /// Places the drawing just before the previous one of the same symbol, passing over those of
+        /// other symbols. Returns false if there is none or the drawing is not in this cache.
+        /// </summary>
+        public bool SendBackward(IDrawing drawing)
+        {
+            // FindLastIndex does not accept -1 as a start on a list that has entries.
+            return ChangeOrder(drawing, (tool, index) =>
+                index == 0 ? -1 : m_list.FindLastIndex(index - 1, other => HaveSameSymbol(tool, other)));
+        }
+
+        /// <summary>
         /// Null or empty ids return null without searching; otherwise this returns the first tool
         /// with an equal Id, or null.
         /// </summary>
@@ -95,27 +141,86 @@
             {
                 return null;
             }
-            return m_list.FirstOrDefault((DataCacheTool drawing) => drawing.Id == drawingId);
+            lock (m_sync)
+            {
+                return m_list.FirstOrDefault((DataCacheTool drawing) => drawing.Id == drawingId);
+            }
         }
 
         /// <summary>
         /// Returns a new list, so callers can remove drawings while iterating over it. The symbol
-        /// filter matches on Name and ConnectionId and leaves out tools that have no Symbol.
+        /// filter matches on Name and ConnectionId and leaves out tools that have no Symbol. The
+        /// drawings come in list order, so the front one is last.
         /// </summary>
         public List<IDrawing> GetAll(Symbol symbol = null)
         {
-            if (symbol == null)
-                return m_list.ToList<IDrawing>();
-
-            return m_list.Where(x => x.Symbol != null && x.Symbol.Name == symbol.Name && x.Symbol.ConnectionId == symbol.ConnectionId).ToList<IDrawing>();
+            lock (m_sync)
+            {
+                if (symbol == null)
+                    return m_list.ToList<IDrawing>();
+
+                return m_list.Where(x => x.Symbol != null && x.Symbol.Name == symbol.Name && x.Symbol.ConnectionId == symbol.ConnectionId).ToList<IDrawing>();
+            }
         }
 
         public void OnThemeChanged()
         {
-            m_list.ForEach(delegate (DataCacheTool drawing)
+            GetSnapshot().ForEach(delegate (DataCacheTool drawing)
             {
                 drawing.ThemeChanged(applyToTable: true);
             });
+        }
+
+        /// <summary>
+        /// Copies the list under m_sync, so tools can be called outside the lock while another thread
+        /// changes the list or its order.
+        /// </summary>
+        private List<DataCacheTool> GetSnapshot()
+        {
+            lock (m_sync)
+            {
+                return new List<DataCacheTool>(m_list);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawing to the index that getTargetIndex returns for the tool and its present
+        /// index; a negative or equal index leaves the list alone. getTargetIndex runs under m_sync,
+        /// OrderChanged subscribers run outside it.
+        /// </summary>
+        private bool ChangeOrder(IDrawing drawing, Func<DataCacheTool, int, int> getTargetIndex)
+        {
+            var dataCacheTool = drawing as DataCacheTool;
+            if (dataCacheTool == null)
+            {
+                throw new ArgumentException(Resources._this_drawing_is_not_a_DataCacheTool);
+            }
+            lock (m_sync)
+            {
+                var index = m_list.IndexOf(dataCacheTool);
+                if (index < 0)
+                    return false;
+
+                var targetIndex = getTargetIndex(dataCacheTool, index);
+                if (targetIndex < 0 || targetIndex == index)
+                    return false;
+
+                m_list.RemoveAt(index);
+                m_list.Insert(targetIndex, dataCacheTool);
+            }
+            OrderChanged?.Invoke(new DrawingEventArgs(dataCacheTool));
+            return true;
+        }
+
+        /// <summary>
+        /// Matches on Name and ConnectionId, as GetAll does; two tools without a Symbol also match.
+        /// </summary>
+        private static bool HaveSameSymbol(DataCacheTool first, DataCacheTool second)
+        {
+            if (first.Symbol == null || second.Symbol == null)
+                return first.Symbol == null && second.Symbol == null;
+
+            return first.Symbol.Name == second.Symbol.Name && first.Symbol.ConnectionId == second.Symbol.ConnectionId;
         }
 
         /// <summary>
@@ -233,7 +338,7 @@
         public void Dispose()
         {
             IsAlive = false;
-            foreach (DataCacheTool m in m_list)
+            foreach (DataCacheTool m in GetSnapshot())
             {
                 try
                 {
